Writing a repeated section through the tag writer takes two separate calls, one for the loop start and one for the loop end. Nothing ties them together. A caller that forgets the end, or fails while writing the content, leaves an unclosed loop in the document.

We want callers to be able to write a whole loop, content included, in one chainable call that always closes what it opened, even when writing the content fails. The failure must still reach the caller, and missing content must be rejected before anything is written. Existing writers and callers must keep working unchanged.

The tag writer contract offers loops as two halves. AppendLoopStart takes a query, a variable name and a placeholder, AppendLoopEnd takes only a placeholder, and both return an ITagWriter so that a chain can go on. Neither signature says anything about the other. Whether a start gets its end is entirely up to whoever writes the code in between.

That matters because the writing happens in steps. The remarks on BeginWrite describe a session in which insertion methods are called in succession and EndWrite finishes the job. If code between the two loop calls throws, or returns early, the start tag has already been requested and the end tag never is. I expect whatever later populates the document to handle an unclosed loop badly, though that part still has to be checked.

There is one member that deals with loops as a unit, SurroundWithLoopTags, and the repeat control uses it with the text "Loop". Its shape is different, though: it returns void, takes LoopProperties, and wraps a tag sequence that has been written before. It does not help someone who is in the middle of a chain and wants to open a loop, fill it and carry on. So the gap is a composite insertion, and I want it to read like the other Append methods.

The obvious place would be a new member on ITagWriter itself. I decide against that. TagWriterBase implements the interface, and any new member would stop it compiling until it declared that member too. A default body inside the interface would avoid this only on a recent language version and runtime, and a Word reporting library is probably tied to the older framework. An extension method gives callers the same syntax and asks nothing of implementers, since all it needs are the two loop methods they already provide.

So I add a static class next to the interface, in the same namespace, with one method, AppendLoop. It takes the query, the variable name, the placeholder, and a delegate that writes the content. Code that already imports the namespace to use ITagWriter sees it without another using directive, and Action comes from System, which the DateTime parameters of the interface already rely on.

For the delegate I choose Action of ITagWriter rather than a function that returns a writer. A lambda that chains a few Append calls fits an Action, because the returned value is simply dropped, and a body with a foreach over properties fits as well without an awkward return at the end. The content delegate receives the writer that AppendLoopStart returns, and the end tag goes through that same writer, so the chain contract is respected up to the content. The method itself returns what AppendLoopEnd returns.

The closing call sits in a finally block. Take a query "q1", a variable "item", the placeholder "[Loop]" and content that appends one property and then throws. Written by hand as two plain calls, the writer receives the start and the property, and the end is skipped. With AppendLoop it receives the start, the property and the end with "[Loop]", and the exception then travels on to the caller. The content is incomplete, but the tags are balanced. When the content succeeds, the sequence is start, property, end, which is exactly what careful manual code produces.

There is a cost to finally: if the writer itself is broken, the closing call may throw as well, and that second exception replaces the first. I accept this, because swallowing a failure to close would hide precisely the situation this method is meant to prevent. If AppendLoopStart throws, the try block has not been entered, so no stray end tag is written for a loop that never opened.

A missing delegate needs care. Without a check, the start tag would go out first and only then would the call fail, leaving an empty loop behind. I therefore test both the writer and the content before the first tag and throw ArgumentNullException. The string arguments I pass on untouched, because what counts as an acceptable query or variable name is for the writer to decide.

I use one placeholder for both tags. The two low-level methods each accept their own, but SurroundWithLoopTags already takes a single text for its loop tags, so one text matches how loops are described there. Anyone who needs different texts can still call the start and end methods directly. Nesting needs nothing special: an inner AppendLoop inside the content closes before the outer finally runs, so for an outer "item" and an inner "child" the order is outer start, inner start, inner end, outer end.

The session rule stays with the caller. AppendLoop does not call BeginWrite or EndWrite, because it is one insertion among others and may sit between a property and a separator. The content must not call them either, since EndWrite is documented as releasing the writer, and the closing tag still has to be written after the content. I state this in the BeginWrite remarks and on the method. I also add short remarks to the loop start, the loop end and SurroundWithLoopTags, so that a reader who lands on any of them learns which one to pick.

A test can use a small recording implementation of ITagWriter. It should pin down the order of start, content and end, the placeholder passed to both tags, and that the returned writer is the one from AppendLoopEnd. It should also cover content that throws, where the end is recorded and the same exception comes out, a null delegate, where nothing at all is recorded, and one nested loop. The existing signatures keep their form, so TagWriterBase and the controls that call the writer need no change.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Provides functions to write Selvano Reporting tags to a document.
     /// </summary>
+    /// <remarks>
+    /// Complete loops, including their content, can be written with the AppendLoop extension method.
+    /// </remarks>
     public interface ITagWriter
     {
         /// <summary>
@@ -18,6 +21,8 @@
         /// <remarks>
         /// After calling BeginWrite one of the insertion methods can be called in succession to write the tags.
         /// At the end we should call EndWrite to make the method available for writig another tag.
+        /// A loop written with AppendLoop is part of the same writing process, so the code that writes
+        /// the loop content should call neither BeginWrite nor EndWrite.
         /// </remarks>
         void BeginWrite();
 
@@ -73,6 +78,10 @@
         /// <param name="variableName">The name of a variable to populate in the loop.</param>
         /// <param name="loopTagPlaceholder">The placeholder value for the loop variable until the real value is populated.</param>
         /// <returns>The tag writer to write further tags to the document.</returns>
+        /// <remarks>
+        /// The caller is responsible for closing the loop with AppendLoopEnd.
+        /// Use AppendLoop to write the start, the content and the end of a loop together.
+        /// </remarks>
         ITagWriter AppendLoopStart(string loopQuery, string variableName, string loopTagPlaceholder);
 
         /// <summary>
@@ -80,6 +89,10 @@
         /// </summary>
         /// <param name="loopTagPlaceholder">The placeholder value for the loop variable until the real value is populated.</param>
         /// <returns>The tag writer to write further tags to the document.</returns>
+        /// <remarks>
+        /// Closes a loop that was opened with AppendLoopStart.
+        /// Loops written with AppendLoop are closed automatically and need no further end tag.
+        /// </remarks>
         ITagWriter AppendLoopEnd(string loopTagPlaceholder);
 
         /// <summary>
@@ -167,6 +180,10 @@
         /// </summary>
         /// <param name="loopProperties">Properties for loop tags.</param>
         /// <param name="loopTagText">Text for loop tags.</param>
+        /// <remarks>
+        /// This method is meant for tags that are already written.
+        /// Use AppendLoop to write a new loop together with its content.
+        /// </remarks>
         void SurroundWithLoopTags(LoopProperties loopProperties, string loopTagText);
 
         /// <summary>
@@ -182,4 +199,51 @@
         /// <param name="endTagIndex">The index of the end tag to be removed.</param>
         void RemoveTagsScope(int startTagIndex, int endTagIndex);
     }
+
+    /// <summary>
+    /// Provides functions to write complete loops with a tag writer.
+    /// </summary>
+    public static class TagWriterLoopExtensions
+    {
+        /// <summary>
+        /// Adds a complete loop, consisting of a loop start, its content and a loop end, into a document.
+        /// </summary>
+        /// <remarks>
+        /// Call this method between BeginWrite and EndWrite, like any other insertion method.
+        /// The loop end is written even if writing the content fails. The exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="writer">The tag writer to write the loop with.</param>
+        /// <param name="loopQuery">The query to execute for each loop item.</param>
+        /// <param name="variableName">The name of a variable to populate in the loop.</param>
+        /// <param name="loopTagPlaceholder">The placeholder value for both the loop start and the loop end tag.</param>
+        /// <param name="writeContent">Writes the tags inside of the loop with the passed tag writer.</param>
+        /// <returns>The tag writer to write further tags after the loop.</returns>
+        public static ITagWriter AppendLoop(this ITagWriter writer, string loopQuery, string variableName, string loopTagPlaceholder, Action<ITagWriter> writeContent)
+        {
+            // Check everything up front, so that no loop start is written without its end.
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            if (writeContent == null)
+            {
+                throw new ArgumentNullException("writeContent");
+            }
+
+            ITagWriter contentWriter = writer.AppendLoopStart(loopQuery, variableName, loopTagPlaceholder);
+            ITagWriter followingWriter;
+
+            try
+            {
+                writeContent(contentWriter);
+            }
+            finally
+            {
+                followingWriter = contentWriter.AppendLoopEnd(loopTagPlaceholder);
+            }
+
+            return followingWriter;
+        }
+    }
 }
